Clickable widgets react to every click they receive. A quick double tap on a button can play its sound twice and run its action twice. That can open a panel twice, spend twice or push a scene twice. Each screen has to guard against this on its own today.

Widgets should be able to ignore clicks that arrive too soon after the last accepted one. The delay should be set per widget, in real time, so a paused game does not freeze it. It must be off by default so existing buttons behave exactly as now.

Today `ClickableGui` has two ways to attach a click handler. The single-action `SetClickAction` wraps the caller's `UnityAction` in a delegate that calls `OnClick(positiveSoundType)` and then the action. The four-argument overload reads `Available` at click time and picks the positive or negative sound and action. Both hand their delegate to the abstract `AddListener`, and nothing between the input event and the action limits how often it can fire. Two presses a fraction of a second apart give two sounds, two `OnClickVirt` calls and two runs of the action.

This is a gap in the widget's own job. The class already owns what a click means: sound, availability gating and the virtual hook. Debouncing belongs in the same place, not copied into every screen's action. I want a per-widget click cooldown that is off by default and measured from the last accepted click. When the cooldown rejects a click, nothing happens at all.

The obvious mechanism the class suggests is the virtual `OnUpdate(float elapse)`: count the cooldown down there. I am not using it. `SceneButtonGui` chains to `base.OnUpdate(elapse)`, but I cannot count on every owner of a `ButtonGui` calling `OnUpdate` each frame. If some do not, a counter that only drops in `OnUpdate` would lock that button forever after its first click. `elapse` is also probably scaled game time, so a paused menu would never unlock. Reading `Time.unscaledTime` at click time needs no per-frame work and keeps running while the game is paused. `UnityEngine` is already imported, so `Time` and `Mathf` need no new using.

The state is small. A public `ClickCooldown` property with a private setter sits next to `Available` and `Selected`, and callers change it through `SetClickCooldown`. It defaults to zero. Two private fields hold the last accepted click: `LastClickTime` starts at `float.NegativeInfinity` and `LastClickFrame` starts at -1. With negative infinity, `now - LastClickTime` is positive infinity, so the very first click always passes whatever the cooldown is, with no special "never clicked" flag.

One trap deserves care. `SetClickAction` calls `AddListener` every time, so a widget configured twice has two listeners, and one press fires both. A plain time check would let the first listener record the click and then reject the second, because zero seconds have passed. That would silently break widgets that stack handlers. So the check also keeps the frame of the last accepted click. Any click on that same frame passes, so all listeners of one press run as they do now. Only later frames are subject to the time test.

I put the decision in one private method, `TryConsumeClick`. It rejects a click only when the cooldown is positive, the frame differs from the last accepted one, and less than `ClickCooldown` seconds have passed since `LastClickTime`. Otherwise it stores the current time and frame and accepts. Storing happens even when the cooldown is zero. Recording is harmless there, because zero never rejects. It also means a cooldown set right after a click is measured from that click, which is what a caller switching throttling on mid-interaction would expect.

Only accepted clicks refresh the stored time. If rejected clicks restarted the window, a user tapping steadily every 0.3 seconds on a button with a 0.5 second cooldown would never get through. Measuring from the last accepted click caps the lock at one cooldown length.

Both overloads call `TryConsumeClick` first and return early on rejection. In the four-argument overload this happens before `Available` is read. A swallowed click therefore plays neither the positive nor the negative sound and runs neither `actionOk` nor `actionFail`. I considered playing the negative sound for a throttled click, but that sound means "this is unavailable". A double tap on an available button is not that, and a second fail sound on an unavailable button is just noise. `OnClick` itself does not change. Its comment gains a note that it is only reached for clicks the cooldown lets through. The two `SetClickAction` summaries and the class summary say the same, so no comment is left describing the old unconditional behaviour.

The single-action overload is `virtual`. A subclass that overrides it and builds its own listener would bypass the check. That is acceptable, since such an override already takes over click handling. Whether any subclass overrides it still has to be checked, but nothing I know of the program suggests one does.

Alongside `SetClickCooldown` I add two small public helpers. `GetClickCooldownRemaining` returns how long until the next click is accepted, so an animation mixin could later dim a throttled button. `ResetClickCooldown` puts the timestamps back to their initial values, so a reopened screen does not inherit a half-finished cooldown. `SetClickCooldown` clamps negative input to zero with `Mathf.Max`, so a bad value cannot give a cooldown that compares strangely. `GetClickCooldownRemaining` returns zero when no cooldown is set. With a cooldown, it returns `Mathf.Max(0f, ClickCooldown - (Time.unscaledTime - LastClickTime))`. That is also zero before any click, because the subtraction with negative infinity yields positive infinity.

Here is a concrete case. Take a button with `SetClickCooldown(0.5f)` and clicks on different frames at unscaled times 10.0, 10.2 and 10.6. Today all three play the sound and run the action. After the change, the click at 10.0 is accepted and stored. The click at 10.2 sees 0.2 < 0.5 on a new frame and is swallowed without touching the stored time. The click at 10.6 sees 0.6, which is not below 0.5, so it is accepted. Between the first two clicks, `GetClickCooldownRemaining` at 10.2 returns 0.3.

A second case covers stacked listeners. The same widget has two listeners from two `SetClickAction` calls and the cooldown is 0.5. One press at frame 300 fires both. The first listener is accepted and stores frame 300. The second sees frame 300 equal to `LastClickFrame` and is also accepted, which matches today's result. With the default cooldown of zero, the first condition is false for every click, so every existing caller sees no difference. That includes the animation mixins reading `Available` and `Selected` and the subclasses implementing `AddListener`.

Tests should pin down four things. A default widget accepts clicks on consecutive frames at any spacing. With a cooldown, a click inside the window on a later frame runs no action and plays no sound, even through the four-argument overload when the widget is unavailable. Listeners added by several `SetClickAction` calls all run for one press. Rejected clicks do not extend the window. They should also check that `ResetClickCooldown` lets the next click through immediately, and that a negative argument to `SetClickCooldown` behaves as zero.

@@ -9,12 +9,19 @@
 
     /// <summary>
     /// Base for clickable widgets; subclasses decide how listeners attach and what interactable and
-    /// hover mean.
+    /// hover mean. Clicks can be throttled with a cooldown so that a fast double tap does not run
+    /// the same action twice.
     /// </summary>
     public abstract class ClickableGui : GameObjectGui
     {
         public bool Available { get; private set; }
 
+        /// <summary>
+        /// Minimum time in unscaled seconds between two accepted clicks; zero, the default, turns
+        /// throttling off.
+        /// </summary>
+        public float ClickCooldown { get; private set; }
+
         public bool Selected { get; private set; }
         public readonly TextGui TextGui;
         private readonly Image Image;
@@ -25,6 +32,18 @@
         /// act on a temporary copy.
         /// </summary>
         private ColorVersion ImageColorVersion = new ColorVersion();
+
+        /// <summary>
+        /// Unscaled time of the last accepted click; negative infinity until the first one, so the
+        /// first click after construction or ResetClickCooldown always passes.
+        /// </summary>
+        private float LastClickTime = float.NegativeInfinity;
+
+        /// <summary>
+        /// Frame of the last accepted click. Listeners added by several SetClickAction calls all
+        /// fire on the same frame for one press, and each must still go through.
+        /// </summary>
+        private int LastClickFrame = -1;
 
         protected ClickableGui(GameObject gameObject) : base(gameObject)
         {
@@ -51,22 +70,39 @@
 
         /// <summary>
         /// Plays the sound and runs the action whatever Available says; the four-argument overload
-        /// is the one that gates on it.
+        /// is the one that gates on it. A click that arrives while the click cooldown is still
+        /// running is swallowed: no sound, no OnClickVirt and no action.
         /// </summary>
         public virtual void SetClickAction(UnityAction action, SoundType positiveSoundType = SoundType.None)
-        {
-            this.AddListener(delegate { this.OnClick(positiveSoundType); action(); });
-        }
-
-        /// <summary>
-        /// Available is read at click time, not when the listener is added. actionFail may be null,
-        /// actionOk may not.
-        /// </summary>
-        public void SetClickAction(UnityAction actionOk, UnityAction actionFail, SoundType positiveSoundType, SoundType negativeSoundType)
         {
             this.AddListener(
                 delegate
                 {
+                    if (!this.TryConsumeClick())
+                    {
+                        return;
+                    }
+
+                    this.OnClick(positiveSoundType);
+                    action();
+                });
+        }
+
+        /// <summary>
+        /// Available is read at click time, not when the listener is added. actionFail may be null,
+        /// actionOk may not. The click cooldown is checked before Available, so a click swallowed by
+        /// the cooldown plays neither sound and runs neither action.
+        /// </summary>
+        public void SetClickAction(UnityAction actionOk, UnityAction actionFail, SoundType positiveSoundType, SoundType negativeSoundType)
+        {
+            this.AddListener(
+                delegate
+                {
+                    if (!this.TryConsumeClick())
+                    {
+                        return;
+                    }
+
                     if (this.Available)
                     {
                         this.OnClick(positiveSoundType);
@@ -84,7 +120,8 @@
         }
 
         /// <summary>
-        /// SoundType.None means silent; OnClickVirt runs either way, after the sound.
+        /// SoundType.None means silent; OnClickVirt runs either way, after the sound. Only reached
+        /// for clicks the cooldown lets through.
         /// </summary>
         private void OnClick(SoundType soundType)
         {
@@ -97,6 +134,26 @@
 
         protected virtual void OnClickVirt()
         {
+        }
+
+        /// <summary>
+        /// Decides whether a click goes through and, if it does, records it. Only accepted clicks
+        /// restart the cooldown, so tapping repeatedly does not keep the widget locked.
+        /// </summary>
+        private bool TryConsumeClick()
+        {
+            var now = Time.unscaledTime;
+            var frame = Time.frameCount;
+            if (this.ClickCooldown > 0f &&
+                frame != this.LastClickFrame &&
+                now - this.LastClickTime < this.ClickCooldown)
+            {
+                return false;
+            }
+
+            this.LastClickTime = now;
+            this.LastClickFrame = frame;
+            return true;
         }
 
         public void SetImageColor(Color color)
@@ -132,6 +189,39 @@
         public virtual void SetSelected(bool selected)
         {
             this.Selected = selected;
+        }
+
+        /// <summary>
+        /// Sets the minimum unscaled time between accepted clicks. Negative values count as zero.
+        /// Takes effect on the next click and is measured from the last accepted one, even if that
+        /// click happened while no cooldown was set.
+        /// </summary>
+        public void SetClickCooldown(float seconds)
+        {
+            this.ClickCooldown = Mathf.Max(0f, seconds);
+        }
+
+        /// <summary>
+        /// Seconds left before the next click is accepted; zero when no cooldown is running.
+        /// </summary>
+        public float GetClickCooldownRemaining()
+        {
+            if (this.ClickCooldown <= 0f)
+            {
+                return 0f;
+            }
+
+            return Mathf.Max(0f, this.ClickCooldown - (Time.unscaledTime - this.LastClickTime));
+        }
+
+        /// <summary>
+        /// Forgets the last accepted click so the next one passes at once, e.g. when a screen is
+        /// reopened.
+        /// </summary>
+        public void ResetClickCooldown()
+        {
+            this.LastClickTime = float.NegativeInfinity;
+            this.LastClickFrame = -1;
         }
 
         protected abstract void AddListener(UnityAction action);
